The window tests reach the keyboard in only one place, and that test keeps all its X input handling inline. Two keyboard paths are not exercised through real key presses: the claim that Escape in the first instructions dialog acts like Cancel, and digits typed into an address octet. Meanwhile, if any check in the Ctrl+Shift+D test fails, its trace file listeners stay attached to the process and later tests write into the file. That test also crashes natively when no X display is reachable. Real key coverage for these paths is wanted, plus reliable cleanup and a readable failure without a display.

Right now the Ctrl+Shift+D test does everything to do with X input in its own body. It opens the display with XOpenDisplay(IntPtr.Zero) and moves the pointer with XTestFakeMotionEvent on screen -1. It presses and releases button 1, turns three keysyms into keycodes in a uint array, and presses them in order and releases them in reverse, twice. Then it closes the display to flush. Nothing else in the class can use any of this without copying it. That is probably why every other interaction goes through PerformClick, property setters or reflection rather than the keyboard a user actually has.

The result is a gap between what the comments claim and what the tests check. The Cancel test says of the dialog's Cancel button that "Escape also presses" it, yet only PerformClick is ever used, so nothing shows that a real Escape ends the program. The edits test raises OnKeyPress by reflection to show that a digit typed after non-numeric text does not fail. But no test types digits through the keyboard into an octet box and checks that they land there and that validation reacts to them.

There are two weaknesses in the existing keyboard test. XOpenDisplay returns zero when it cannot connect, for instance when DISPLAY is unset. The test then passes that zero straight into XKeysymToKeycode and the XTest calls, which probably read through the null display in native code and take down the test host instead of failing one test with a message. The second weakness is that the trace listener cleanup sits after Assert.False(rig.WindowClosed(), ...) and Assert.Equal("FieldStation", ...). If either check fails, the foreach that removes and closes the TextWriterTraceListeners never runs. The existing comment says why that matters: Trace.Listeners is shared by the whole process, so later tests would keep writing into NetworkConfigDebug.txt and the file would stay held open.

My plan is to move the X input into three small private helpers and build the tests on top of them. The first opens the display and asserts that the handle is not zero, with a message saying there is no X display. The second takes a display and a screen point and clicks there. The comment about screen -1 and button 1 moves into it unchanged. The third takes a display and any number of keysyms, converts them to keycodes, presses them in order and releases them in reverse. That is exactly what each round of the current loop does, so the Ctrl+Shift+D rounds become two calls with Control_L, Shift_L and d. The keysym values 0xffe3 and 0xffe1 become named static fields next to a third one for Escape, 0xff1b, so no test repeats raw numbers.

I could instead write one larger helper that opens, clicks, types and closes in a single call. But the Ctrl+Shift+D test clicks once and then sends two chords, and the typing test sends one key per digit. Keeping open, click and key chord separate fits both without flags. The display stays open across several calls, so the events go out together when XCloseDisplay flushes them, as the existing comment relies on.

For the cleanup, I wrap everything from the wait on the trace file through the two assertions in try, and put the listener removal in finally. The wait, the sleep and both checks keep their order and wording. Only their nesting changes, so no check is loosened. If the fake keys never reach the window and the wait for "keypressed: 4" times out, the listeners that the first press may have added are still removed. Removing listeners when none were added is harmless, because the loop works on a ToList copy of the TextWriterTraceListener subset.

Here is how one failure plays out. Suppose the program ends after the second press. Today Assert.False(rig.WindowClosed(), "The program ended") throws, and the listener stays in Trace.Listeners. The next test to run in the process writes into the same file. With the new lines, the same assertion still throws with the same message, but finally removes and closes the listener before the exception leaves the using block.

The first new test sends Escape to the first instructions dialog. It waits for the dialog as the Cancel test does. Then it gives the dialog keyboard focus by clicking near the top-left corner of its client area. I use PointToScreen(new Point(2, 2)) on the dialog, a spot clear of the Start and Cancel buttons, so the click itself presses nothing. Then it sends the Escape chord, closes the display, waits for rig.WindowClosed and asserts that rig.Failure is null, matching the Cancel test's expectations. If Escape were not wired to the dialog's CancelButton, the window would stay open and the wait for "the program to end" would time out.

The second new test types into an address octet through the keyboard. It starts the search, plugs the logger in and waits for the DHCP panel and the closed dialog, as the edits test does. It then checks dhcpDisabledRadioButton, because ipAddr4TextBox sits in ipControlsPanel and a disabled panel would refuse the click and the keys if the logger happens to use DHCP. In the same OnWindow call it saves the octet's text, empties the box, and asserts that ipAddressErrorProvider reports an error on ipAddr4TextBox and that Apply is disabled. The edits test shows that both happen when ipAddr2TextBox of that row is emptied.

After that, the test clicks inside the box and types each character of the saved text as its own one-key chord. Digit keysyms are the ASCII codes, as the existing (IntPtr)'d' already relies on for letters. It then waits until the box holds the saved text again and asserts that the error is empty and Apply is enabled.

I restore the logger's own value rather than a fixed number like 123. The edits test proves that putting the old value back makes the form valid again. A different address might collide with some other rule I would only be guessing at. As an example, if the logger's address ends in 10, clearing the box leaves the text "" with a non-empty error on ipAddr4TextBox and Apply disabled. The keys 1 and 0 then arrive through KeyPress, the text becomes "10", the error becomes "" and Apply is enabled again.

The click point for the octet is new Point(5, 5). Octet boxes are narrow, and the network name test's offset of 20 might fall outside one. The box is empty when clicked, so the caret position does not matter. Each of the new tests ends like the existing ones. The typing test quits through quitButton and waits for the window to close, and the Escape test waits for the close that Escape itself causes.

While in the edits test, I also sharpen the WEP checks. Today they show that WEP64 narrows the hex panels to "x....", but never that going back to WEP128 restores three. After the bad hex text is cleared, and before the suite changes to WPA2/802.11i, I select WEP128 and assert "xxx..". That pins down that the panel count follows the encryption type in both directions. Placing it there leaves the existing sequence of assertions, including the Apply check under WEP64, exactly as it is.

Nothing outside this class changes. The helpers are private and static, the imports already cover Point, Linq's Select and Reverse, and BindingFlags, and the existing test names stay as they are.

@@ -43,6 +43,47 @@
         [DllImport("libXtst.so.6")] private static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, IntPtr delay);
         [DllImport("libXtst.so.6")] private static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, IntPtr delay);
         [DllImport("libXtst.so.6")] private static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, IntPtr delay);
+
+        // Keysyms of the keys the tests press: Control_L, Shift_L and Escape
+        private static readonly IntPtr controlKey = (IntPtr)0xffe3, shiftKey = (IntPtr)0xffe1, escapeKey = (IntPtr)0xff1b;
+
+        /// <summary>
+        /// Opens the X display for fake input. XOpenDisplay gives zero when it cannot connect, and
+        /// the XTest calls would then fail inside the native library, so the test stops here with
+        /// a message instead.
+        /// </summary>
+        private static IntPtr display()
+        {
+            // A zero name opens the display named by the DISPLAY environment variable.
+            IntPtr x = XOpenDisplay(IntPtr.Zero);
+            Assert.True(x != IntPtr.Zero, "No X display to send fake input to");
+            return x;
+        }
+
+        /// <summary>
+        /// Moves the pointer to a point in screen coordinates and clicks the left button there.
+        /// </summary>
+        private static void click(IntPtr x, Point point)
+        {
+            // Screen -1 makes XTest use the screen the pointer is on; button 1 is then pressed
+            // and released as a left click.
+            XTestFakeMotionEvent(x, -1, point.X, point.Y, IntPtr.Zero);
+            XTestFakeButtonEvent(x, 1, true, IntPtr.Zero);
+            XTestFakeButtonEvent(x, 1, false, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Presses the keys in order and releases them in reverse, so the last key goes down while
+        /// all the keys before it are held. A single key gives a plain key press.
+        /// </summary>
+        private static void chord(IntPtr x, params IntPtr[] keysyms)
+        {
+            uint[] keys = keysyms.Select(keysym => (uint)XKeysymToKeycode(x, keysym)).ToArray();
+            foreach (uint key in keys)
+                XTestFakeKeyEvent(x, key, true, IntPtr.Zero);
+            foreach (uint key in keys.Reverse())
+                XTestFakeKeyEvent(x, key, false, IntPtr.Zero);
+        }
 
         [Fact]
         public void CtrlShiftDTwiceTracesToTheFileAndTypesNothing()
@@ -63,51 +104,46 @@
                 // A point inside the network name box, in screen coordinates, where the fake click
                 // lands to give it focus.
                 Point box = rig.OnWindow(() => ssid.PointToScreen(new Point(20, 5)));
-                // A zero name opens the display named by the DISPLAY environment variable.
-                IntPtr x = XOpenDisplay(IntPtr.Zero);
-                // Screen -1 makes XTest use the screen the pointer is on; button 1 is then pressed
-                // and released as a left click.
-                XTestFakeMotionEvent(x, -1, box.X, box.Y, IntPtr.Zero);
-                XTestFakeButtonEvent(x, 1, true, IntPtr.Zero);
-                XTestFakeButtonEvent(x, 1, false, IntPtr.Zero);
-                // Control_L, Shift_L and d, twice
-                uint[] keys = { XKeysymToKeycode(x, (IntPtr)0xffe3), XKeysymToKeycode(x, (IntPtr)0xffe1), XKeysymToKeycode(x, (IntPtr)'d') };
-                // Each round presses the three keys in order and releases them in reverse, so d
-                // goes down while both modifiers are held.
+                IntPtr x = display();
+                click(x, box);
+                // Control_L, Shift_L and d, twice, so d goes down while both modifiers are held.
                 for (int press = 0; press < 2; press++)
-                {
-                    foreach (uint key in keys)
-                        XTestFakeKeyEvent(x, key, true, IntPtr.Zero);
-                    foreach (uint key in keys.Reverse())
-                        XTestFakeKeyEvent(x, key, false, IntPtr.Zero);
-                }
+                    chord(x, controlKey, shiftKey, (IntPtr)'d');
                 // Closing the display flushes the queued fake events to the server.
                 XCloseDisplay(x);
 
-                // The second press goes into the trace that the first one started
-                Rig.WaitFor(() =>
-                {
-                    // Pushes buffered trace output into the file before the file is read.
-                    Trace.Flush();
-                    if (!File.Exists("NetworkConfigDebug.txt"))
-                        return false;
-                    // FileShare.ReadWrite allows opening the file while the trace listener still
-                    // holds it open for writing.
-                    using (StreamReader trace = new StreamReader(new FileStream("NetworkConfigDebug.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                        return trace.ReadToEnd().Contains("keypressed: 4");
-                }, "the trace file");
-                // Time to end, were the second press to fail after its trace line
-                System.Threading.Thread.Sleep(500);
-                Assert.False(rig.WindowClosed(), "The program ended");
-                // The box still holds the logger's network name, which shows that the key presses
-                // typed no character into it.
-                Assert.Equal("FieldStation", rig.OnWindow(() => ssid.Text));
-                // Trace.Listeners is shared by the whole process, so the file listeners are closed
-                // and removed. This releases the file and keeps later tests from writing into it.
-                foreach (TextWriterTraceListener listener in Trace.Listeners.OfType<TextWriterTraceListener>().ToList())
-                {
-                    Trace.Listeners.Remove(listener);
-                    listener.Close();
+                // The checks run inside try so that the trace file listeners are removed even
+                // when one of them fails.
+                try
+                {
+                    // The second press goes into the trace that the first one started
+                    Rig.WaitFor(() =>
+                    {
+                        // Pushes buffered trace output into the file before the file is read.
+                        Trace.Flush();
+                        if (!File.Exists("NetworkConfigDebug.txt"))
+                            return false;
+                        // FileShare.ReadWrite allows opening the file while the trace listener still
+                        // holds it open for writing.
+                        using (StreamReader trace = new StreamReader(new FileStream("NetworkConfigDebug.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                            return trace.ReadToEnd().Contains("keypressed: 4");
+                    }, "the trace file");
+                    // Time to end, were the second press to fail after its trace line
+                    System.Threading.Thread.Sleep(500);
+                    Assert.False(rig.WindowClosed(), "The program ended");
+                    // The box still holds the logger's network name, which shows that the key presses
+                    // typed no character into it.
+                    Assert.Equal("FieldStation", rig.OnWindow(() => ssid.Text));
+                }
+                finally
+                {
+                    // Trace.Listeners is shared by the whole process, so the file listeners are closed
+                    // and removed. This releases the file and keeps later tests from writing into it.
+                    foreach (TextWriterTraceListener listener in Trace.Listeners.OfType<TextWriterTraceListener>().ToList())
+                    {
+                        Trace.Listeners.Remove(listener);
+                        listener.Close();
+                    }
                 }
             }
         }
@@ -120,6 +156,25 @@
                 Rig.WaitFor(() => rig.OnWindow(() => dialog() != null), "the instructions");
                 // The dialog's Cancel button, which Escape also presses
                 rig.OnWindow(() => dialog().CancelButton.PerformClick());
+                Rig.WaitFor(rig.WindowClosed, "the program to end");
+                Assert.Null(rig.Failure);
+            }
+        }
+
+        [Fact]
+        public void EscapeInTheFirstInstructionsEndsTheProgramLikeCancel()
+        {
+            using (Rig rig = new Rig(() => new NetworkConfigForm()))
+            {
+                Rig.WaitFor(() => rig.OnWindow(() => dialog() != null), "the instructions");
+                // A point near the corner of the dialog's client area, clear of its buttons, where
+                // a click gives the dialog the keyboard focus without pressing anything.
+                Point corner = rig.OnWindow(() => dialog().PointToScreen(new Point(2, 2)));
+                IntPtr x = display();
+                click(x, corner);
+                chord(x, escapeKey);
+                // Closing the display flushes the queued fake events to the server.
+                XCloseDisplay(x);
                 Rig.WaitFor(rig.WindowClosed, "the program to end");
                 Assert.Null(rig.Failure);
             }
@@ -223,6 +278,9 @@
                     // Empties the box before the next suite so that the bad text does not carry
                     // into the later checks.
                     hex.Text = "";
+                    // Going back to the longer WEP key shows its three panels again.
+                    encryption.SelectedItem = "WEP128";
+                    Assert.Equal("xxx..", hexPanels());
                     suite.SelectedItem = "WPA2/802.11i";
                     Assert.Equal("CCMP,CCMP+TKIP,CCMP+WEP,TKIP,TKIP+WEP", types());
                     Assert.Equal("xxxxx", hexPanels());
@@ -236,5 +294,53 @@
                 Rig.WaitFor(() => rig.Said("Session closed"), "the session to close");
             }
         }
+
+        [Fact]
+        public void DigitsTypedIntoAnEmptiedOctetFillItAndClearItsError()
+        {
+            using (Rig rig = new Rig(() => new NetworkConfigForm()))
+            {
+                Rig.WaitFor(() => rig.OnWindow(() => dialog() != null), "the instructions");
+                rig.OnWindow(() => dialog().startButton.PerformClick());
+                rig.Plug();
+                TextBox octet = control<TextBox>(rig, "ipAddr4TextBox");
+                Button apply = control<Button>(rig, "applyButton");
+                Panel dhcp = control<Panel>(rig, "dhcpPanel");
+                ErrorProvider errors = (ErrorProvider)typeof(NetworkConfigForm).GetField("ipAddressErrorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rig.Window);
+                Rig.WaitFor(() => rig.OnWindow(() => dhcp.Enabled && dialog() == null), "the settings");
+
+                // The logger's own last octet, typed back below so that the form ends valid
+                string value = rig.OnWindow(() =>
+                {
+                    // A static address keeps the octet's panel enabled to take the click and keys.
+                    control<RadioButton>(rig, "dhcpDisabledRadioButton").Checked = true;
+                    string text = octet.Text;
+                    octet.Text = "";
+                    Assert.NotEqual("", errors.GetError(octet));
+                    Assert.False(apply.Enabled);
+                    return text;
+                });
+
+                // A point inside the narrow octet box, in screen coordinates
+                Point box = rig.OnWindow(() => octet.PointToScreen(new Point(5, 5)));
+                IntPtr x = display();
+                click(x, box);
+                // Digit keysyms are the characters' own codes.
+                foreach (char digit in value)
+                    chord(x, (IntPtr)digit);
+                // Closing the display flushes the queued fake events to the server.
+                XCloseDisplay(x);
+
+                Rig.WaitFor(() => rig.OnWindow(() => octet.Text) == value, "the typed octet");
+                rig.OnWindow(() =>
+                {
+                    Assert.Equal("", errors.GetError(octet));
+                    Assert.True(apply.Enabled);
+                });
+
+                rig.OnWindow(() => control<Button>(rig, "quitButton").PerformClick());
+                Rig.WaitFor(rig.WindowClosed, "the program to end");
+            }
+        }
     }
 }
